The tests that build variant configurations by text replacement on the shipped Common.xml never check that the text they replace is actually there. If the shipped file's wording changes, the replacement silently does nothing. The test then runs against the unchanged configuration and fails later with a misleading error, such as a missing log file. Variant construction should fail at once and name the missing text.

Two tests derive a configuration from the shipped file by calling ShippedCommon.Replace directly. OpenWindowGivesAnEmbeddableWelcomeScreen turns `<WELCOME_DEBUG VALUE="false"` into `"true"`. DebugLoggingWritesTheNextInitialization turns `ENABLED="NO"` into `ENABLED="YES"`. String.Replace returns the input unchanged when the search text is absent, so neither test can tell a real variant from a copy of the shipped file. The first test has a comment admitting this and relying on its final assertion to catch it. The second has no such safeguard.

Take Common.xml spelling the debug flag as `ENABLED="no"` in lower case. Under the present lines, Replace gives back the shipped text, logging stays off, and the second InitializeAddin writes nothing. The test then dies on File.ReadAllText with a FileNotFoundException for messages followed by the date and ".txt" in the fresh temporary folder. That reads like a logging fault, not a stale replacement string. With a checked variant, the same input fails at once with an xUnit Contains failure that shows `ENABLED="NO"` as the expected substring. For the welcome flag, the failure moves from "expected True, got False" on UseTabInterface to the same clear message.

I want one place that builds a Common.xml variant from a shipped text and its replacement, and asserts with Assert.Contains that the shipped text occurs before replacing it. A small static helper beside ShippedCommon does this. Both tests call it, so the rule in the header comment, that each replaced text must appear in the file verbatim, is enforced rather than only stated. I could instead add an Assert.Contains line inside each test. That repeats the check and lets a future variant test forget it. I also considered asserting that the result differs from ShippedCommon. That is weaker: it says nothing about which replacement missed, and it cannot fail when the substring is present.

I will not require the shipped text to occur exactly once. Replace changes every occurrence, and the logging variant may well depend on that if Common.xml has more than one `ENABLED="NO"` switch. That still has to be checked against the shipped file, so keeping the all-occurrences behaviour is the safe choice. Presence is the only thing the header promises.

The existing assertions all stay. UseTabInterface is still asserted true, and both log-line patterns are still matched. Only the way the configuration text is produced changes. The comment in the welcome test says Replace changes nothing and the assertion below fails. That becomes false, so it must now say the helper fails first. The malformed-XML test passes its own literal `<CONFIG>` rather than a replacement, so it does not use the helper.

@@ -29,6 +29,16 @@
     /// </summary>
     static readonly string Shipped = AppDomain.CurrentDomain.BaseDirectory;
     static readonly string ShippedCommon = File.ReadAllText(Path.Combine(Shipped, "Common.xml"));
+
+    /// <summary>
+    /// Returns the shipped Common.xml with every occurrence of shipped replaced by variant. The shipped
+    /// text must occur in the file, so a change to its wording fails here instead of quietly leaving
+    /// the shipped configuration in place.
+    /// </summary>
+    static string CommonVariant(string shipped, string variant) {
+        Assert.Contains(shipped, ShippedCommon);
+        return ShippedCommon.Replace(shipped, variant);
+    }
 
     /// <summary>
     /// Initializes an add-in in the folder of the shipped files, or, given commonXml, in a new folder where
@@ -96,9 +106,9 @@
         Assert.Same(GuiEnvironment.ConnectionMasters[""], welcome.ConnectionMaster);
         Assert.False(welcome.UseTabInterface);
 
-        // If the shipped attribute text differs, Replace changes nothing, and the assertion below
-        // fails.
-        string debug = ShippedCommon.Replace("<WELCOME_DEBUG VALUE=\"false\"", "<WELCOME_DEBUG VALUE=\"true\"");
+        // If the shipped attribute text differs, CommonVariant fails here, before the flag could
+        // stay off and fail only the assertion below.
+        string debug = CommonVariant("<WELCOME_DEBUG VALUE=\"false\"", "<WELCOME_DEBUG VALUE=\"true\"");
         Assert.True(Welcome(Initialize(1, debug).OpenWindow(IntPtr.Zero)).UseTabInterface);
     }
 
@@ -161,7 +171,9 @@
 
     [Fact]
     public void DebugLoggingWritesTheNextInitialization() {
-        Initialize(1, ShippedCommon.Replace("ENABLED=\"NO\"", "ENABLED=\"YES\""));
+        // CommonVariant fails if the switch text is missing, rather than leaving logging off and
+        // failing later on a log file that was never written.
+        Initialize(1, CommonVariant("ENABLED=\"NO\"", "ENABLED=\"YES\""));
         // Logging turned on by the previous initialization is checked through this second one.
         new Addin().InitializeAddin(2);
         // The log file is named by the local date and lies in the current temporary folder.
